Reusing a help window, or opening two of them at once, goes wrong in several ways. The download address is shared by every help window, so two windows that download at the same time can both show the second one's help. Loading a window a second time tries to create a window handle it already has. A slow download can still land after a newer load on that window, adding its entries again or over the newer help. After a failed load, the "no help" text is shown again while the next download runs. A download that ends while its window is closing can end the program. Each window should show only the result of its own latest load.

The help form has two ways to load, and both end in ShowHelp. LoadFromXml parses a string directly. LoadFromUrl sets the title and height, stores the address in helpUrl, makes sure the form has a handle and starts a thread running DownloadHelp. That thread downloads, parses, and marshals either ShowHelp or ShowNoHelp back to the UI thread through Invoke. ShowHelp feeds the document into AddNodes, hides the loading label and reveals the split container.

The first weakness is that helpUrl is static. The comment above it says so and presents it as safe because LoadFromUrl writes it before it starts the thread. But the thread reads it later, after its request has started. Two activation dialogs and the main program all create their own HelpForm and call LoadFromUrl. Suppose window one asks for an address ending in help1 and window two asks for one ending in help2 before the first thread has reached Get(helpUrl). The first thread then downloads help2. Both windows show the same help, and the first window's title no longer matches its content. Nothing in the form gains from sharing this value. It belongs to each window, and the thread should receive its own copy when it starts.

The second weakness is that LoadFromUrl calls CreateHandle unconditionally. The first call on a fresh form is fine. But if the form has been shown, or LoadFromUrl is called a second time on the same instance, the handle already exists. Creating it again probably throws an InvalidOperationException, so a reload fails before any download starts. Checking IsHandleCreated first keeps the first call exactly as it is now and makes later calls work.

The third weakness is that nothing ties a result to the load that asked for it. If LoadFromUrl runs twice on one form, both threads eventually invoke ShowHelp. AddNodes only ever adds to treDef.Nodes, so the tree ends up with both sets of entries, or one set twice. The same happens if LoadFromXml runs while a download is pending: the late download appends to, or follows, the help that was just shown. I want a per-form request counter. LoadFromUrl and LoadFromXml each take the next number, a download carries its number with it, and the UI side only applies a result whose number is still the newest. The counter is only read and written on the UI thread. The download thread just carries its number through the lambda and back through Invoke, so it needs no locking or volatile access.

I considered cancelling or joining the old thread instead. The HTTP client offers no cancellation that this code already uses, and joining on the UI thread would freeze the form for the length of a download. Letting an old download finish and then discarding its result is simpler and costs nothing but the wasted request.

ShowHelp itself should start from a clean state, since a newer result can still replace an older one that was already applied. Clearing treDef.Nodes before AddNodes prevents duplicates. If the browser already has a body, emptying it keeps a description from the previous help from lingering when the new tree is empty and nothing gets selected. On a fresh form both steps do nothing, because the tree is empty and the page is the blank page.

The loading label needs the same care. ShowNoHelp overwrites lblLoading.Text with the "no help" message. Today a second LoadFromUrl after a failure just makes the label visible again, so the user reads "no help" while the new download is actually running. I capture the label text that InitializeComponent sets right after it runs in the constructor, and restore it whenever a download starts. That reuses the designer's string instead of writing the literal a second time. A reload also hides scDef until the new result arrives, so the old tree is not shown beneath a waiting message. On the first load scDef is already hidden, so that step changes nothing there.

The fourth weakness is in how DownloadHelp hands over its result. The Invoke in the catch block is not protected. If the form closes between the InvokeRequired check and the Invoke, Invoke throws. In the try path, the outer catch absorbs that, because by then InvokeRequired is false. In the catch path, nothing absorbs it, and an unhandled exception on a foreground worker thread ends the process. The main program creates a help form, calls LoadFromUrl and disposes the form right away, so this window of time is very real there. I split DownloadHelp into a download-and-parse phase, where any failure leaves the document null, and a hand-over phase. The hand-over keeps the InvokeRequired check and catches ObjectDisposedException and InvalidOperationException around Invoke, which are the two ways a disappearing handle shows up.

The decision then moves to a small UI-side method, ApplyDownload. It drops stale or post-dispose results and calls ShowNoHelp for a null document. It also wraps ShowHelp so that a document AddNodes cannot handle, for example an element without a title attribute, still ends in ShowNoHelp. Today that happens because the exception travels back through Invoke into the worker's catch. I keep that outcome, but the exception no longer has to cross threads to produce it. Because ShowHelp failures are handled inside ApplyDownload, the catch clauses around Invoke only ever see handle problems, not help-content errors.

For LoadFromXml, I bump the counter only after LoadXml has succeeded and just before ShowHelp. If the string does not parse, LoadFromXml still throws to its caller as it does now, and the form is left as it was apart from its title and height, including any download still on its way.

Several things stay as they are. The thread is still a foreground thread with normal priority, the XmlResolver is still null, the fetch still goes through TextHttpClient with UTF-8 and parses res.Label, and both label texts stay the same. The three callers' calls to LoadFromUrl keep the same signature and behaviour for a single load on a fresh form. The comments about the static field, about InvokeRequired and about DownloadHelp's contract become false, so I rewrite them.

Here is a concrete case under the new code. Window one calls LoadFromUrl with help1 and gets request 1. Window two calls with help2 and gets its own request 1, in its own counter. Each thread captured its own address before starting, so window one downloads help1 whatever window two does. On a single form, LoadFromUrl(help1) takes request 1 and LoadFromUrl(help2) takes request 2. When the first download finishes, ApplyDownload sees 1 against 2 and returns. When the second finishes, it clears the tree and builds only help2's entries. Today the same sequence fails at the second CreateHandle, or, if the handle happened not to exist, ends with both sets of entries.

A test should pin down several things. A second LoadFromUrl on the same form does not throw. A result carrying an older request number leaves the tree untouched. LoadFromXml after a pending download keeps its own tree once the download completes. A failed load followed by a new LoadFromUrl shows the original waiting text. Disposing the form while a failing download is in flight does not raise on the worker thread. Finally, two forms loading different addresses at once each end up with their own entries.

@@ -30,13 +30,23 @@
         private Label lblLoading;
 
         /// <summary>
-        /// Static, so every HelpForm instance shares it; LoadFromUrl writes it before starting the
-        /// thread that reads it.
-        /// </summary>
-        private static string helpUrl = "";
+        /// Address of the help XML for this form. LoadFromUrl writes it and hands a copy to the
+        /// thread it starts, so forms that download at the same time never read each other's address.
+        /// </summary>
+        private string helpUrl = "";
+        /// <summary>
+        /// Counts the loads started on this form. Only read and written on the UI thread. A download
+        /// delivers its result only if no later LoadFromUrl or LoadFromXml has run in the meantime.
+        /// </summary>
+        private int loadRequest = 0;
+        /// <summary>
+        /// The waiting text set by InitializeComponent, shown again whenever a new download starts.
+        /// </summary>
+        private string loadingText;
         public HelpForm()
         {
             InitializeComponent();
+            loadingText = lblLoading.Text;
         }
 
         private void ShowNoHelp()
@@ -54,6 +64,8 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities.
             doc.XmlResolver = null;
             doc.LoadXml(xml);
+            // A download still running for this form must not replace this help when it ends.
+            loadRequest++;
             ShowHelp(doc);
         }
 
@@ -62,10 +74,18 @@
         {
             ApplyHeader(title, height);
             helpUrl = url;
+            int request = ++loadRequest;
+            // A reload hides the previous help until the new result arrives, and the waiting text
+            // replaces a "no help" message left by an earlier failure.
+            scDef.Visible = false;
+            lblLoading.Text = loadingText;
             lblLoading.Visible = true;
-            // DownloadHelp hands its result over through Invoke, which needs the handle
-            CreateHandle();
-            Thread t = new Thread(DownloadHelp);
+            // DownloadHelp hands its result over through Invoke, which needs the handle. The form
+            // may already have one from an earlier load or from being shown.
+            if (!IsHandleCreated)
+                CreateHandle();
+            string address = helpUrl;
+            Thread t = new Thread(() => DownloadHelp(address, request));
             t.Priority = ThreadPriority.Normal;
             t.IsBackground = false;
             t.Start();
@@ -87,34 +107,73 @@
 
         /// <summary>
         /// Runs on the worker thread started by LoadFromUrl. The Label of the HTTP result is parsed
-        /// as the help XML. Any exception, from the request or from parsing, leads to ShowNoHelp
-        /// instead.
-        /// </summary>
-        private void DownloadHelp()
-        {
-            ModelBase res = null;
+        /// as the help XML. Any exception, from the request or from parsing, leaves no document,
+        /// which ApplyDownload turns into ShowNoHelp. The outcome is handed over together with the
+        /// request number, and is dropped when the form loses its handle before or during the call.
+        /// </summary>
+        private void DownloadHelp(string url, int request)
+        {
+            XmlDocument doc = null;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                res = new WebFetch.TextHttpClient(Encoding.UTF8).Get(helpUrl);
-                doc.LoadXml(res.Label);
-                // InvokeRequired is true here only because the handle was created before the
-                // thread started.
+                XmlDocument parsed = new XmlDocument();
+                parsed.XmlResolver = null;
+                ModelBase res = new WebFetch.TextHttpClient(Encoding.UTF8).Get(url);
+                parsed.LoadXml(res.Label);
+                doc = parsed;
+            }
+            catch
+            {
+                // doc stays null, so the form shows that no help is available.
+            }
+            try
+            {
+                // InvokeRequired is true here only while the form still has the handle created
+                // before the thread started; a form closed in the meantime gets nothing.
                 if (InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => ShowHelp(doc)));
-                }
+                    this.Invoke(new MethodInvoker(() => ApplyDownload(request, doc)));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was disposed between the check and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result whose request number is no longer the newest belongs to
+        /// a load that a later LoadFromUrl or LoadFromXml has replaced, and is ignored. A missing
+        /// document, or one that ShowHelp cannot build a tree from, shows the "no help" message.
+        /// </summary>
+        private void ApplyDownload(int request, XmlDocument doc)
+        {
+            if (request != loadRequest || IsDisposed)
+                return;
+            if (doc == null)
+            {
+                ShowNoHelp();
+                return;
+            }
+            try
+            {
+                ShowHelp(doc);
             }
             catch
             {
-                if (InvokeRequired)
-                    this.Invoke(new MethodInvoker(ShowNoHelp));
+                ShowNoHelp();
             }
         }
 
         private void ShowHelp(XmlDocument doc)
         {
+            // A form that is loaded again starts from an empty tree and page, so entries of the
+            // earlier help are neither kept nor shown twice.
+            treDef.Nodes.Clear();
+            if (webDef.Document != null && webDef.Document.Body != null)
+                webDef.Document.Body.InnerHtml = "";
             AddNodes(null, doc.DocumentElement);
             lblLoading.Visible = false;
             scDef.Visible = true;
